The tests for the tuning screens check too little around each pick. When a character, bat or catcher is chosen in the costume picker, only the variable it should set is looked at, so a pick that also overwrote one of the other two could pass. Nothing covers choosing twice from the same list, or turning through all the lists without choosing. The match-scene test never checks that the view switch leaves the pitcher alone, nor that a hidden play editor ignores a name pressed in the costume picker. Cover these cases and keep every existing check.

The costume picker sets three string variables on its FSM, characterID, batID and catcherID, and sends an event with each pick. The tests press a name, read the one variable that should have changed, and compare the last event. That proves the pick arrives where it belongs, but not that it stays there. The name ThePickersListsCycleAndEachPickGoesToItsVariable promises a one-to-one mapping, and only half of that is checked.

A concrete case shows the gap. Suppose pressing "Metal bat" wrote "bat02" to batID and to characterID as well. The present lines read batID, find "bat02", see "UI / SET BAT" and move on. Later "Hong Gildong" writes "h00" to characterID, which hides the stray value before anyone reads it. The test passes. If all three variables are compared after every pick, the same fault fails straight after "Metal bat", because characterID no longer holds what it held before.

To compare all three I need to know what the untouched ones contain. I do not want to assume they start empty, since the picker may well fill in something of its own when it starts. So I read the values before the first pick and expect exactly those back until a pick replaces them. That keeps the check about the pick and leaves the initial contents out of it.

Writing three variable checks and an event check after each press would swamp the test, so a small helper, AssertPicks, takes the last event and the three expected values, with Picked reading one variable by name. The existing comparisons of value and event move into it with the same expected strings, so nothing that is checked today is lost. I keep the assertion in this class because it knows the three variable names, which is the same knowledge Costume already holds.

Turning a list is an edge case of its own. After "Metal bat", pressing "Bat List" should only bring up the catchers. I assert that the variables are unchanged and the last event is still "UI / SET BAT" at that point. Today the next look at the FSM comes after "Catcher Choi", when the last event has already become "UI / SET CATCHER", so a turn that sent something by itself would go unnoticed.

The other uncovered case is a second choice from a list that is already in use. A separate test picks "Kim Younghee", expects "h01", then picks "Hong Gildong" and expects "h00", with bat and catcher as they were. It then presses "Character List", "Bat List" and "Catcher List" in turn without choosing anything, expects the state to be the same, and picks "Kim Younghee" again. That last pick also proves the character list is back up and still works after a full round. This relies on a list staying open after a pick, which is probably so, since the existing test presses "Bat List" directly after choosing a bat.

In the match-scene test, the comment "was h01" beside the pitcher's check is a claim that nothing verifies. I assert "h01" right after the view switch, before "Hong Gildong" is pressed. That makes the following "h00" meaningful, because it shows the pick caused the change, and it also pins that switching the view chooses nobody.

The same test hides the play editor with IsShowGUI = false and then presses "Kim Younghee" for the costume picker. The pitcher is at "h00" by then, and that name stands for "h01" in the picker. If the hidden editor still reacted to the press, the pitcher would probably go back to "h01", and the present lines would pass because they look only at the costume FSM. Asserting that the pitcher is still "h00" after the press catches it without any further setup. It is a good place for the check, because the press is a real one that another screen is meant to answer.

I considered pressing a name whose list is not up, for example a bat while the characters are shown. That depends on what Engine.PressButton does with a press that no button takes, whether it drops it, keeps it or complains, and that would have to be checked first. I leave it out, since it would pin the test engine more than the tuning screens. A limit also remains: the last event cannot tell one "UI / SET CHARACTER" from two in a row, so in the repeated picks the changed value, "h01" to "h00" and back, is what carries the proof.

@@ -13,6 +13,20 @@
 	{
 		Engine.PressButton(button);
 		Engine.Step();
+	}
+
+	static string Picked(PlayMakerFSM costume, string variable)
+	{
+		return costume.FsmVariables.FindFsmString(variable).Value;
+	}
+
+	/// <summary>The picker's FSM holds exactly these three picks and was sent this event last.</summary>
+	static void AssertPicks(PlayMakerFSM costume, string lastEvent, string character, string bat, string catcher)
+	{
+		Assert.Equal(character, Picked(costume, "characterID"));
+		Assert.Equal(bat, Picked(costume, "batID"));
+		Assert.Equal(catcher, Picked(costume, "catcherID"));
+		Assert.Equal(lastEvent, costume.Fsm.LastEvent);
 	}
 
 	/// <summary>The costume preview's picker with the FSM variables it sets.</summary>
@@ -56,15 +70,18 @@
 		Assert.True(play.pitcherCamera.activeSelf);
 		Assert.True(pitching.enabled);
 		Assert.False(hitting.enabled);
+		Assert.Equal("h01", Pitcher.instance.character.chaID); // the switch itself picks nobody
 		Press("Hong Gildong");
 		Assert.Equal("h00", Pitcher.instance.character.chaID); // was h01
 
 		// Custumer: a pick from its list is handed to its FSM.
 		play.IsShowGUI = false;
 		PlayMakerFSM costume = Costume();
+		string bat = Picked(costume, "batID");
+		string catcher = Picked(costume, "catcherID");
 		Press("Kim Younghee");
-		Assert.Equal("h01", costume.FsmVariables.FindFsmString("characterID").Value);
-		Assert.Equal("UI / SET CHARACTER", costume.Fsm.LastEvent);
+		AssertPicks(costume, "UI / SET CHARACTER", "h01", bat, catcher);
+		Assert.Equal("h00", Pitcher.instance.character.chaID); // the hidden PlayEditor takes no press
 	}
 
 	[Fact]
@@ -72,17 +89,40 @@
 	{
 		MatchWorld.Tables();
 		PlayMakerFSM costume = Costume();
+		string character = Picked(costume, "characterID");
+		string catcher = Picked(costume, "catcherID");
 		Press("Character List");
 		Press("Metal bat");
-		Assert.Equal("bat02", costume.FsmVariables.FindFsmString("batID").Value);
-		Assert.Equal("UI / SET BAT", costume.Fsm.LastEvent);
+		AssertPicks(costume, "UI / SET BAT", character, "bat02", catcher);
 		Press("Bat List");
+		AssertPicks(costume, "UI / SET BAT", character, "bat02", catcher); // turning the list picks nothing
 		Press("Catcher Choi");
-		Assert.Equal("c01", costume.FsmVariables.FindFsmString("catcherID").Value);
-		Assert.Equal("UI / SET CATCHER", costume.Fsm.LastEvent);
+		AssertPicks(costume, "UI / SET CATCHER", character, "bat02", "c01");
 		Press("Catcher List");
 		Press("Hong Gildong");
-		Assert.Equal("h00", costume.FsmVariables.FindFsmString("characterID").Value);
-		Assert.Equal("UI / SET CHARACTER", costume.Fsm.LastEvent);
+		AssertPicks(costume, "UI / SET CHARACTER", "h00", "bat02", "c01");
+	}
+
+	[Fact]
+	public void ALaterPickReplacesTheEarlierAndTurningTheListsPicksNothing()
+	{
+		MatchWorld.Tables();
+		PlayMakerFSM costume = Costume();
+		string bat = Picked(costume, "batID");
+		string catcher = Picked(costume, "catcherID");
+		Press("Kim Younghee");
+		AssertPicks(costume, "UI / SET CHARACTER", "h01", bat, catcher);
+		Press("Hong Gildong");
+		AssertPicks(costume, "UI / SET CHARACTER", "h00", bat, catcher);
+
+		// Once round all three lists without a pick.
+		Press("Character List");
+		Press("Bat List");
+		Press("Catcher List");
+		AssertPicks(costume, "UI / SET CHARACTER", "h00", bat, catcher);
+
+		// The character list is up again and still picks.
+		Press("Kim Younghee");
+		AssertPicks(costume, "UI / SET CHARACTER", "h01", bat, catcher);
 	}
 }
